On the leaderboard, switching between the personal and group tabs loses your place. If you search or page deep into one tab, look at the other and come back, the list starts over: search text, page and selected row are gone. Returning to a tab should bring back the list as it was left, so the two boards can be compared without repeating the navigation. If the style or time filter changed in the meantime, the old page and row should not be reused. Pressing the tab already shown should still start its list over, and a first visit should behave as now.

The tab handler parses the button tag into a page and calls SelectTab with only that page and false. Nothing about what the target tab was displaying goes along with the call, so the target has no way to know it should resume, and it begins its list again. The form does know how to describe a tab's position: Store fills a RatingFormSavedState with time, search string, style, type, level, page and row Id from the current container. That snapshot is used only for history, though, and a plain tab switch never benefits from it.

The information is not actually lost when a tab is hidden. Store reads everything through the container's own properties, and both tabs are containers that the form keeps and updates together in its filter handler. So I don't need a second store of remembered positions on the form. When the user presses the other tab, I can take a snapshot of that tab's container at that moment and hand it to the four-argument SelectTab, which already accepts a state. The alternative, saving a snapshot of the tab being left, would need a field per tab and would go stale whenever filters are copied across.

Taking the snapshot means Store's property copying is needed in two places, so I move it into one private method that takes a container. Store then calls it with the tab for _currContentPage, and the restore lambda captures the same seven values as before. The summary on RatingFormSavedState says the snapshot is built by Store, which stops being the whole truth, so it has to say that tab switches use it as well.

Filters are the delicate part. UpdateFilters copies style and time into a tab without sending a request, and today it leaves the page and the selected row alone. That is harmless while a return always starts over, but once the page is reused it would be wrong: page index 6 of one time range says nothing about another, and may not exist there. So UpdateFilters compares the incoming style and time with the current ones before overwriting them, and if either differs it sets _curPage to 0 and SelectedDataId to -1. If both match, the position stays. The search text is deliberately kept, since a filter change in the other tab is no request to abandon a search.

Take a personal tab with search text "drum", page index 2 and row 417 selected. The user presses the group tab and then the personal one. Under the present handler the second press becomes SelectTab(Personal, false), and none of those three values travels with it. With the new handler the state carries "drum", 2 and 417 into SelectTab. If the time goes from "today" to "week" on the group tab in between, the personal tab's UpdateFilters sees the difference, and the state carries "drum", 0 and -1 instead.

Two cases must keep today's behaviour. Pressing the tab that is already shown is a handy way to start its list over, so the snapshot is taken only when the parsed page differs from _currContentPage. A tab that has never been opened has no CurrType, and a state with a null Type would be worse than no state at all, so there I pass null. The war argument stays false in either case, because a tab press is not a war search.

One consequence deserves a check outside this file. RatingTabGroup treats the first request for the group ELO type specially, probably to land on the player's own group. A resumed tab probably asks for its recorded page rather than making that first request, which is what resuming should mean, but it is worth confirming. RatingTabSingle also overrides UpdateFilters and calls the base version; the comparison relies on it not assigning style or time before that call.

A test should pin down four things: a round trip between tabs keeps search, page and row; a changed style or time resets page and row on the hidden tab while equal values leave them alone; pressing the visible tab passes no state; and a first visit passes no state either. A history restore should also still yield the same values as before, since Store now goes through the shared method.

@@ -328,10 +328,17 @@
 
 		/// <summary>
 		/// Copies style and time and presses the matching buttons without raising filterChanged or
-		/// sending a request; the level in the data is not applied.
+		/// sending a request; the level in the data is not applied. The page and row belong to the
+		/// list under the old filters, so both are dropped when style or time differs.
 		/// </summary>
 		public virtual void UpdateFilters( FilterData data )
 		{
+			if( _curStyle != data.style || _curTime != data.time )
+			{
+				_curPage = 0;
+				SelectedDataId = -1;
+			}
+			
 			_curStyle = data.style;
 			_curTime = data.time;
 			
@@ -662,7 +669,8 @@
 	}
 	
 	/// <summary>
-	/// Snapshot built by RatingForm.Store. Page is zero-based and Id is a row Id, or -1 when
+	/// Snapshot of one tab, built by RatingForm for history and for switching back to a tab.
+	/// Page is zero-based and Id is a row Id, or -1 when
 	/// nothing was selected.
 	/// </summary>
 	public class RatingFormSavedState
@@ -762,7 +770,37 @@
 			// The tab tag is parsed ignoring case.
 			RatingContentPage page = (RatingContentPage)Enum.Parse(typeof(RatingContentPage), button.Tag, true);
 
-			SelectTab ( page, false );
+			RatingFormSavedState state = null;
+			
+			// Going back to the other tab resumes its list where it was left. The tab already
+			// shown starts over, and a tab never opened (no CurrType yet) has nothing to resume.
+			if( page != _currContentPage )
+			{
+				RatingContainer container = _getTab( page );
+				
+				if( !string.IsNullOrEmpty( container.CurrType ) )
+					state = _captureState( container );
+			}
+
+			SelectTab( page, false, false, state );
+		}
+		
+		/// <summary>
+		/// Copies the type, filters, search, page and selected row that the given tab holds now.
+		/// </summary>
+		private RatingFormSavedState _captureState( RatingContainer container )
+		{
+			RatingFormSavedState state = new RatingFormSavedState();
+			
+			state.Time = container.CurrTime;
+			state.SearchString = container.SearchString;
+			state.StyleType = container.CurrStyle;
+			state.Type = container.CurrType;
+			state.Level = container.CurrLevel;
+			state.Page = container.CurrPage;
+			state.Id = container.SelectedDataId;
+			
+			return state;
 		}
 		
 		public void SelectTab(RatingContentPage tab, bool resetRating)
@@ -818,17 +856,7 @@
 		/// </summary>
 		protected override History.RestoreAction Store()
 		{
-			RatingFormSavedState state = new RatingFormSavedState();
-			
-			RatingContainer container = _getTab(_currContentPage);
-			
-			state.Time = container.CurrTime;
-			state.SearchString = container.SearchString;
-			state.StyleType = container.CurrStyle;
-			state.Type = container.CurrType;
-			state.Level = container.CurrLevel;
-			state.Page = container.CurrPage;
-			state.Id = container.SelectedDataId;
+			RatingFormSavedState state = _captureState( _getTab(_currContentPage) );
 			
 			RatingContentPage currPage = _currContentPage;
 			bool resetRating = isWarFind;
